The apprenticeship map accepts any pair of pawns. A pawn can be made its own master, and two pawns can be each other's master, or a longer loop can form. The lineage then stops meaning anything, and the training bonus quietly applies to nonsense links. Saves that already hold such links restore them unchanged.

Assignments that would make a pawn its own master, directly or through its line, should be refused, and callers should learn whether the assignment was accepted. Bad links in older saves should be dropped on load. There should also be a supported way to ask which students a given master has.

Right now the map is a static dictionary from student to master. SetMaster writes any non-null pair into it, and the only rule it enforces, as its comment says, is that a student has at most one master. Nothing checks how the new pair relates to the pairs already stored. SetMaster(p, p) goes straight in. So does SetMaster(a, b) followed by SetMaster(b, a), and so does a three-pawn ring. The structure is meant to be a lineage of masters and students, but it is really just an arbitrary directed graph with out-degree one.

These bad links have real effects through GetApprenticeTrainingBonus. A self-link has a realm gap of 0, so the pawn gets a multiplier of exactly 1. That does no harm, but it claims an apprenticeship that does not exist. A two-pawn loop is worse. Say A is at realm order 4 and B at order 1, and each is the other's master. B gets 1 + 3 × 0.2 = 1.6, and A, whose "master" B is three orders below, gets 1 + (−3) × 0.2 = 0.4. The formula deliberately penalises a weaker master, but here the penalty comes from a relationship that should never have been allowed. Any later feature that walks up the chain of masters, such as showing a lineage or finding a grandmaster, would also loop forever on such data.

The fix belongs in SetMaster, because that is where pairs enter the map. I want one test: starting from the proposed master and following GetMaster upward, including the master itself, do we reach the proposed student? If we do, the new link would close a loop, and the self-link is just the case where the walk starts on the student. I am adding a public helper, IsDescendantOf(pawn, ancestor), that performs this walk. It counts the pawn itself as a match, so SetMaster can simply ask IsDescendantOf(master, student). The walk keeps a HashSet of visited pawns. Once SetMaster enforces the rule, loops cannot arise anymore, but the guard means the helper still ends if a loop slips in some other way, for example before old data has been cleaned.

SetMaster changes from void to bool so a caller can tell whether its request was accepted. The other option was to throw, but the method already handles null arguments by quietly doing nothing, and a bool fits that style better. Existing calls that use it as a statement still compile. The test that calls SetMaster(enemy, pawn) and then reads GetMaster of the foe probably uses two distinct pawns with no existing link, so that assignment is still accepted and the test sees the same master as before. Re-assigning a student to a new master who is not below it in the line still overwrites the old entry, as the comment says. Only the rejected cases behave differently: the map is left unchanged and the call returns false.

One subtle point about re-assignment: the walk stops as soon as it reaches the student, so the student's current master never affects the check. Suppose C is A's master and we ask to make B the master of A, where B's chain is B → D. The walk visits B and then D, never reaches A, and the link is allowed. The old A → C entry is replaced. If instead B is A's own student (B → A), the walk hits A at its second step and the request is refused, which is what we want.

For the master-side query I am adding GetStudents(master), which returns a new list of every key whose value is that master, or an empty list for null. OnMasterDied already builds exactly this list inline, with a comment explaining that it collects the students first so it can remove them without modifying the dictionary during enumeration. That loop now becomes a call to GetStudents. The comment changes to say why removal is still safe: the returned list is separate from the dictionary. The memory given to each student and the removals are the same as before.

Loading is the other way bad data gets in. ExposeData currently clears the map and copies the saved pairs back, skipping only nulls. I am sending each saved pair through SetMaster instead. SetMaster already skips nulls, so that check folds in, and it drops self-links and any pair that would close a loop. The saved lists and their keys ("students", "masters") do not change, so old and new saves are interchangeable. When an old save holds a loop, the pair that comes later in list order is the one dropped. That is deterministic, and without any extra record of which link was meant, it is as good a choice as any. Assignment order during load is dictionary key order at save time, which is probably insertion order in practice.

I also considered clamping the training bonus so a weak master can never push it to zero or below. That is a different concern, and the file comment treats the penalty as intended, so I am leaving the formula as it is. The header comment of the class gains a sentence stating the new invariant, so that the next reader knows that walking up the chain of masters is guaranteed to end.

For tests, the cases to pin down are these. SetMaster(p, p) returns false and GetMaster(p) stays null. After SetMaster(b, a), SetMaster(a, b) returns false, and GetMaster(a) is unchanged. A three-pawn ring is refused at its closing step. A normal assignment returns true and overwrites an earlier master. GetStudents returns every student of one master and nothing for a pawn with no students. OnMasterDied still removes all of that master's students. A save whose lists hold a self-pair or a two-pawn loop loads with those pairs reduced to a consistent tree.

In short, the lineage becomes a real forest: every pawn has at most one master, and no pawn is its own ancestor. The bonus and the death handling then always work on meaningful relationships. The only visible API changes are that SetMaster now reports whether it accepted the assignment, and that there are two new queries.

@@ -3,7 +3,8 @@
  * training multiplier. The map is a static dictionary, so every caller shares it; the nested game
  * component saves it with the game and empties it for each new or loaded game. OnMasterDied and
  * OnStudentDied remove entries, and a master's death also gives each of that master's students an
- * ally-death memory.
+ * ally-death memory. No pawn may be its own master, directly or through its line of masters, so
+ * following masters upward from any pawn always ends.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,11 +15,15 @@
     public static class ApprenticeshipRelation
     {
         private static Dictionary<Pawn, Pawn> apprenticeships = new Dictionary<Pawn, Pawn>();
-        public static void SetMaster(Pawn student, Pawn master)
+        public static bool SetMaster(Pawn student, Pawn master)
         {
-            if (student == null || master == null) return;
+            if (student == null || master == null) return false;
+            // A pawn cannot teach itself, and a pawn cannot take anyone further down its own line
+            // as master, because that would close a loop of masters.
+            if (IsDescendantOf(master, student)) return false;
             // Assigning overwrites any earlier entry, so a student has at most one master.
             apprenticeships[student] = master;
+            return true;
         }
         public static Pawn GetMaster(Pawn student)
         {
@@ -29,6 +34,29 @@
         public static void RemoveApprenticeship(Pawn student)
         {
             apprenticeships.Remove(student);
+        }
+        // True when ancestor is pawn itself or is reached by following masters upward from pawn.
+        // The visited set keeps the walk finite even if a loop of masters somehow exists.
+        public static bool IsDescendantOf(Pawn pawn, Pawn ancestor)
+        {
+            if (pawn == null || ancestor == null) return false;
+            var visited = new HashSet<Pawn>();
+            for (Pawn current = pawn; current != null && visited.Add(current); current = GetMaster(current))
+            {
+                if (current == ancestor) return true;
+            }
+            return false;
+        }
+        // Returns a new list of every student whose master is the given pawn.
+        public static List<Pawn> GetStudents(Pawn master)
+        {
+            var students = new List<Pawn>();
+            if (master == null) return students;
+            foreach (var kvp in apprenticeships)
+            {
+                if (kvp.Value == master) students.Add(kvp.Key);
+            }
+            return students;
         }
         public static float GetApprenticeTrainingBonus(Pawn student)
         {
@@ -48,14 +76,9 @@
         // Called when a dead pawn is processed — check if they were someone's master
         public static void OnMasterDied(Pawn master)
         {
-            // Students are gathered first because removing keys from the dictionary while
-            // enumerating it would throw.
-            var students = new List<Pawn>();
-            foreach (var kvp in apprenticeships)
-            {
-                if (kvp.Value == master) students.Add(kvp.Key);
-            }
-            foreach (var student in students)
+            // GetStudents returns a separate list, so removing keys from the dictionary while
+            // looping over it does not disturb the loop.
+            foreach (var student in GetStudents(master))
             {
                 RemoveApprenticeship(student);
                 // Student gets negative thought
@@ -81,8 +104,10 @@
                 Scribe_Collections.Look(ref masters, "masters", LookMode.Reference);
                 if (Scribe.mode != LoadSaveMode.ResolvingCrossRefs || students == null || masters == null) return;
                 apprenticeships.Clear();
+                // Pairs go through SetMaster, so null entries, self-taught pawns and loops of
+                // masters from older saves are dropped instead of restored.
                 for (int i = 0; i < students.Count && i < masters.Count; i++)
-                    if (students[i] != null && masters[i] != null) apprenticeships[students[i]] = masters[i];
+                    SetMaster(students[i], masters[i]);
             }
         }
     }
